The tunnel data probe's DNS step is single-shot. Each lookup sends one UDP query and reads exactly one datagram. A single lost datagram, which is common in the first moments after a tunnel comes up, therefore makes the lookup come back empty. A reply whose ID does not match the query does the same. In both cases the probe reports that the tunnel carries no data even though it works. Lookups should resend the query when no answer arrives, ignore datagrams that do not answer the query, and still stay within the existing per-lookup time budget.

The probe does DNS by hand in `ResolveAsync`. It opens a UDP socket tied to the tunnel adapter, connects it to the resolver on port 53 and sends the query built by `TunnelDnsQuery.Build`. It then awaits a single `ReceiveAsync` under a token that fires after 1500 ms. The first datagram that arrives goes straight to `TunnelDnsQuery.Parse`, and the comment there says Parse rejects it unless its ID matches. There is no second send and no second read. Any socket error, the timeout or a rejected reply ends in the catch, which returns an empty list.

That empty list carries a lot of weight in `ThroughAdapterAsync`. The control lookup of "one.one.one.one" decides whether a candidate resolver is accepted at all, and only the first two dns entries are tried. An empty answer from both means `resolver` stays null and the whole probe returns false before any HTTPS traffic. Later, inside the connect callback, an empty answer for a probe host means no IPv4 address to try, so the callback throws "No verified tunnel path" and that URL fails. So one dropped UDP datagram, in either direction, can turn a working tunnel into a failed probe. The caller then sees false from `ThroughAwgAsync("AlviZa", dnsServers, token)` and probably treats the tunnel as broken.

The cause is that the code treats UDP as if it were a request/response channel with delivery guarantees. Real resolvers and real stub resolvers handle loss by resending, and that is what is missing here. There is a second, smaller weakness. Because only the first datagram is read, anything that reaches the socket first and is not the answer to this query ends the lookup, even if the real answer arrives a few milliseconds later. The connected UDP socket already filters by remote endpoint, so such datagrams are unlikely. They still cost the whole lookup when they happen.

I want to keep the outer behaviour exactly as it is. The lookup still owns one budget of 1500 ms, linked to the caller's token. Cancellation of the caller's token still ends the lookup with an empty list. Socket errors still end it the same way. Inside that budget I split the time into three attempts. Each attempt sends the same query bytes and then waits up to 500 ms (the budget divided by the attempt count) for a datagram whose DNS ID matches. A matching datagram is final and goes to `TunnelDnsQuery.Parse` as before. A non-matching one is skipped and the wait continues. If the attempt's own timer fires first, the loop sends again.

Resending the identical query rather than building a fresh one is deliberate. The ID stays the same, so a late answer to the first send that arrives during the second attempt still matches and is accepted. That is the common case for a slow rather than lossy path. Building a new query per attempt would throw that answer away. It would also need a way to tell Parse about several IDs, which it does not offer.

For the ID check I compare the first two bytes of the datagram with the first two bytes of the query, since the DNS header starts with the 16-bit ID. Parse keeps its own check, so the final decision on a matching datagram is unchanged. The prefilter only decides whether to keep waiting. I do not try to judge anything else in the datagram. A reply with the right ID but no usable answer is still final and still yields whatever Parse returns, usually an empty list. Waiting longer for a second reply with the same ID would only delay a genuine negative answer.

Telling an attempt timeout apart from the end of the lookup needs two tokens. The receive loop lives in a small helper. It takes the attempt token, which is linked to the lookup token, and it also takes the lookup token itself. It catches `OperationCanceledException` only when the lookup token is not yet cancelled, and then returns null so the caller resends. When the lookup budget or the caller's token fires, the exception escapes to the existing catch in `ResolveAsync` and becomes the empty list, exactly as today. Socket errors, such as a port-unreachable reset from a dead resolver, also escape to that catch, so a resolver that actively refuses still fails fast instead of being retried.

I take the query as `ReadOnlyMemory<byte>` in the helper. Whatever `Build` returns is already passed to `SendAsync` and `Parse` as a buffer, so a byte array converts implicitly. Reading `query.Span` right after the await keeps span locals off the await boundary. The helper returns `buffer[..n]`, the same slice type that reached Parse before.

The timings are worth stating with concrete values. Suppose the resolver's reply to the first send is lost and the second reply comes back 40 ms after the resend. Today the lookup waits the full 1500 ms and returns an empty list. With the new loop the first attempt gives up at 500 ms, the query goes out again, and the answer is parsed at about 540 ms. Now suppose the resolver is simply unreachable and nothing comes back. Today the result is an empty list after 1500 ms. With the new loop three sends go out at roughly 0, 500 and 1000 ms, and the lookup budget fires at 1500 ms with the same empty list. The worst case does not get slower.

The third attempt's 500 ms timer and the 1500 ms lookup timer expire at almost the same moment, and either may fire first. If the attempt timer wins, the loop is already at its last attempt and returns an empty list. If the lookup timer wins, the exception reaches the outer catch and returns the same empty list. Both paths give the same result. An early-arriving stray datagram with a foreign ID behaves differently. Today, if it arrives at 20 ms, the lookup ends at 20 ms with whatever Parse makes of it. With the new loop it is ignored and the real answer can still be taken.

Some comments have to follow. The comment inside `ResolveAsync` describing a single 1500 ms wait and "only the first datagram is read" becomes false and is replaced. I also extend the comment on the control loop in `ThroughAdapterAsync`. It should say that a lost reply is resent within the same candidate, so one dropped datagram no longer pushes the probe on to the second dns entry. The budget and attempt count become named constants next to `MaximumBody`, so the 1500 ms figure lives in one place. Nothing else in the file changes. The connector, the HTTPS known-answer checks, `ConfirmDnsAndDataAsync` and the public entry points keep their signatures and results.

A test should pin four things. A responder that ignores the first query and answers the second must produce a non-empty result well inside 1500 ms. A datagram with a wrong ID followed by a correct one must yield the correct answers. A silent resolver must still produce an empty list at the budget without throwing. Cancelling the caller's token mid-attempt must end the lookup with an empty list rather than triggering another send. Because `ResolveAsync` binds to an adapter index, such a test probably needs a loopback responder and an internal seam. That still has to be worked out.

@@ -10,6 +10,9 @@
 internal static class TunnelDataProbe
 {
     internal const string LinkInterfaceName = "ZenletecLink"; private const int MaximumBody = 8192;
+    // A lookup keeps a single budget but spends it on several sends of the same query, so one
+    // lost datagram on a freshly raised tunnel no longer empties the answer.
+    private const int LookupBudgetMilliseconds = 1500; private const int LookupAttempts = 3;
     /// <summary>
     /// Matches the adapter by name only and accepts any IPv4 address on it; for this path the
     /// adapter's configured DNS servers must also include one of the given dns entries.
@@ -30,7 +33,8 @@
         IPAddress? resolver = null; IReadOnlyList<IPAddress> controlAnswers = Array.Empty<IPAddress>();
         // Only the first two dns entries are tried, in order, and entries that are unparsable or
         // not IPv4 are skipped. The first entry whose answer includes a control address becomes
-        // the resolver for every later lookup.
+        // the resolver for every later lookup. A lost reply is resent within the same entry's
+        // lookup, so one dropped datagram does not move the probe on to the second entry.
         foreach (var value in dns.Take(2))
         {
             if (IPAddress.TryParse(value, out var candidate) && candidate.AddressFamily == AddressFamily.InterNetwork)
@@ -72,19 +76,43 @@
     {
         try
         {
-            // Each lookup gets at most 1500 ms within the caller's token; a timeout, a socket
-            // error or a bad reply all return an empty list.
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromMilliseconds(1500));
+            // Each lookup gets at most 1500 ms within the caller's token, spent on up to three
+            // sends of the same query that each wait 500 ms for an answer; running out of time, a
+            // socket error or a bad reply all return an empty list.
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct); timeout.CancelAfter(TimeSpan.FromMilliseconds(LookupBudgetMilliseconds));
             using var socket = NewBoundSocket(SocketType.Dgram, ProtocolType.Udp, source, index);
             await socket.ConnectAsync(new IPEndPoint(resolver, 53), timeout.Token).ConfigureAwait(false);
             var query = TunnelDnsQuery.Build(host);
-            await socket.SendAsync(query, SocketFlags.None, timeout.Token).ConfigureAwait(false);
-            // Only the first datagram is read, and Parse rejects it unless its ID matches the
-            // query.
-            var buffer = new byte[4096]; var n = await socket.ReceiveAsync(buffer, SocketFlags.None, timeout.Token).ConfigureAwait(false);
-            return TunnelDnsQuery.Parse(query, buffer[..n]);
+            var buffer = new byte[4096];
+            for (var attempt = 1; attempt <= LookupAttempts; attempt++)
+            {
+                await socket.SendAsync(query, SocketFlags.None, timeout.Token).ConfigureAwait(false);
+                using var wait = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token); wait.CancelAfter(TimeSpan.FromMilliseconds(LookupBudgetMilliseconds / LookupAttempts));
+                // The resent query keeps its ID, so a late answer to an earlier send still counts.
+                // The first datagram with a matching ID is final, and Parse still checks it.
+                var reply = await ReceiveReplyAsync(socket, query, buffer, wait.Token, timeout.Token).ConfigureAwait(false);
+                if (reply != null) return TunnelDnsQuery.Parse(query, reply);
+            }
+            return Array.Empty<IPAddress>();
         }
         catch { return Array.Empty<IPAddress>(); }
+    }
+    /// <summary>
+    /// Waits for a datagram whose DNS ID matches the query and returns its bytes; datagrams with
+    /// another ID, or too short to carry one, are skipped. Returns null when the attempt's token
+    /// fires while the lookup token is still live; any other failure propagates.
+    /// </summary>
+    private static async Task<byte[]?> ReceiveReplyAsync(Socket socket, ReadOnlyMemory<byte> query, byte[] buffer, CancellationToken attempt, CancellationToken lookup)
+    {
+        try
+        {
+            while (true)
+            {
+                var n = await socket.ReceiveAsync(buffer, SocketFlags.None, attempt).ConfigureAwait(false);
+                if (n >= 2 && buffer[0] == query.Span[0] && buffer[1] == query.Span[1]) return buffer[..n];
+            }
+        }
+        catch (OperationCanceledException) when (!lookup.IsCancellationRequested) { return null; }
     }
     private static async Task<bool> ThroughConnectorAsync(Func<SocketsHttpConnectionContext, CancellationToken, ValueTask<Stream>> connect, CancellationToken ct)
     {
